Attribute lookups in Methods find a method only when the attribute sits on the class method itself or, with inhert, on a method it overrides. A service that declares its attributes on an interface gets nothing back, so every implementing class has to repeat them. Callers should be able to ask for attributes declared on implemented interfaces to count as well, both when searching by attribute type and when searching by attribute instance. Existing calls must not start including interfaces. Cached answers must also stop mixing reaches: today a search with inhert false can receive the list built for inhert true.

Both lookups decide on a method by asking it for its own attributes. The search by attribute type calls info.GetCustomAttributes(attributeType, inhert) and keeps the method when the array is not empty. The search by attribute instance loops over info.GetCustomAttributes(attribute.GetType(), inhert) and keeps the method when CompareTo gives zero. Neither asks anything about the interfaces the type implements.

The inhert argument does not close that gap. In .NET, the inherit flag on GetCustomAttributes follows a method to the base class methods it overrides. An interface method is not a base method in that sense, so an attribute placed there is never returned, whatever the caller passes. A contract that carries the attributes is therefore useless to this class, and the implementation has to duplicate them.

Take an interface IOrders whose Load method carries a marker attribute, and a class Orders with a plain public Load that implements it. Searching typeof(Orders) for the marker type gives an empty array for Orders.Load today, the test objs.Length > 0 fails, and the enumerator yields nothing for it. With interfaces included, the interface map of Orders pairs IOrders.Load with Orders.Load, the marker is found on the interface side, and Orders.Load is returned. The result is still the class method, which is what a caller needs in order to invoke it.

I make this an explicit choice instead of widening what inhert means. Callers who pass inhert as true today have a definite set of methods in mind, and quietly adding more could expose operations nobody intended. So the signatures that exist keep their parameters and pass false for the new argument, and longer overloads take includeInterfaces. The two flags stay independent: inhert still governs base methods, and the new one governs interfaces only.

Three overloads gain the longer form: the search by attribute type, and the searches by attribute instance for a type and for a source object. I do not add variants that fill in default binding flags. A pair of adjacent booleans with no flags between them would be easy to misread, and a caller who wants interfaces can state the flags. Overload resolution stays clear, because a Type is not IComparable and an argument typed as Type prefers the Type parameter over object.

An obvious alternative is to match interface methods to class methods by name and parameter types. I reject it because it goes wrong for explicit implementations, whose names differ, and for a class method that merely looks like the interface one. Type.GetInterfaceMap already gives the runtime's own answer: two parallel arrays, InterfaceMethods and TargetMethods, where equal positions belong together.

Comparing the target with the method from type.GetMethods needs some care. MethodInfo equality can also depend on the type through which the object was obtained, so a method inherited from a base class may show up as two unequal objects. I compare DeclaringType and MetadataToken instead, which identify the declaration itself. A null target is skipped, since newer runtimes can leave a slot without a single implementation.

GetInterfaceMap has its own limits. It throws when called on an interface type, and it refuses the generic interfaces of an array. For both kinds of type I return no mappings, so the lookup falls back to the attributes on the methods themselves. Explicit implementations are private, so they appear only if the caller's binding flags include NonPublic; that follows the flags as they stand, and I see no reason to bend it.

The attribute instance search stores its list under a key, and that key has to change too. It is formatted from the assembly qualified type name, the attribute text and the binding flags, with no sign of inhert. Adding another switch without recording it would let an interface search answer an ordinary one, or the reverse. The same fault already exists for inhert, so I record both switches together.

A concrete case shows the existing fault. A base class has a virtual Save with an inheritable attribute, and a derived class overrides Save without repeating it. A search of the derived type with inhert true finds Save and caches a list of one. A second search with inhert false, same attribute and flags, builds the same key and receives that list, although a fresh scan would leave Save out. With the new suffixes the keys end in |True|False and |False|False, so the second search does its own scan and gets an empty list.

I append the suffix in code and leave the format resource alone, because other code probably shares that resource. Whether anything else builds the same key by hand, for instance to drop an entry, still has to be checked; such code would need the suffix as well. The attribute text remains in the key as it is, so attributes that compare differently must still have different text.

The shared enumeration of attributes yields those on the method first and those on its interfaces afterwards, lazily. Both searches stop at the first match, so a method decorated in both places appears once, and interface attributes are only read when the method's own do not settle the matter. When interfaces are not asked for, the list of mappings is empty and the second half does nothing, so the attributes examined are those GetCustomAttributes returned before.

Tests should pin down the Orders case for both kinds of search, with the flag on and off, and check that the short overloads still leave Load out. Further cases worth having are an implementation inherited from a base class, an explicit implementation with and without NonPublic, a method decorated on both sides that must come back once, and an interface passed as the type itself. For the cache, running the Save example in both orders within one process shows that neither answer leaks into the other.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Methods carrying a given attribute; default flags include static as well as instance public
-	/// methods.
+	/// methods. Attributes on the methods of implemented interfaces count only when the caller asks
+	/// for them.
 	/// </summary>
 	public class Methods
 	{
@@ -32,6 +33,15 @@
 		/// <returns>Return an IEnumerator containing references to the matching methods</returns>
 		public static IEnumerator<MethodInfo> GetMethods(Type type,Type attributeType, BindingFlags bindingAttr,bool inhert)
 		{
+			return GetMethods(type, attributeType, bindingAttr, inhert, false);
+		}
+
+		/// <summary>
+		/// Matches by attribute type. With includeInterfaces set, a method also matches when an
+		/// interface method it implements carries the attribute.
+		/// </summary>
+		public static IEnumerator<MethodInfo> GetMethods(Type type, Type attributeType, BindingFlags bindingAttr, bool inhert, bool includeInterfaces)
+		{
 
 			List<MethodInfo> methods = new List<MethodInfo>();
 			MethodInfo[] infos = type.GetMethods(bindingAttr);
@@ -39,15 +49,16 @@
 			if (infos != null)
 			{
 				methods = new List<MethodInfo>();
+				List<InterfaceMapping> mappings = GetInterfaceMappings(type, includeInterfaces);
+
 				foreach (MethodInfo info in infos)
 				{
-					object[] objs = info.GetCustomAttributes(attributeType, inhert);
-
-					// Any attribute of attributeType qualifies; attribute property values are not
-					// compared.
-					if (objs != null && objs.Length > 0)
+					// Any attribute of attributeType qualifies, so the first one settles it;
+					// attribute property values are not compared.
+					foreach (object custAttr in GetDeclaredAttributes(info, attributeType, inhert, mappings))
 					{
-                                            methods.Add(info);
+						methods.Add(info);
+						break;
 					}
 				}
 			}
@@ -65,16 +76,29 @@
 			return GetMethods(source.GetType(), attribute, bindingAttr, inhert);
 		}
 
+		public static IEnumerator<MethodInfo> GetMethods(object source, IComparable attribute, BindingFlags bindingAttr, bool inhert, bool includeInterfaces)
+		{
+			return GetMethods(source.GetType(), attribute, bindingAttr, inhert, includeInterfaces);
+		}
+
 		public static IEnumerator<MethodInfo> GetMethods(Type type, IComparable attribute, bool inhert)
 		{
 			return GetMethods(type, attribute, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, inhert);
 		}
 
 		/// <summary>
+		/// Matches by CompareTo on the attribute instance, without looking at interfaces.
+		/// </summary>
+		public static IEnumerator<MethodInfo> GetMethods(Type type, IComparable attribute, BindingFlags bindingAttr, bool inhert)
+		{
+			return GetMethods(type, attribute, bindingAttr, inhert, false);
+		}
+
+		/// <summary>
 		/// Matches by CompareTo on the attribute instance and caches the result per type, attribute
-		/// text and binding flags.
-		/// </summary>
-		public static IEnumerator<MethodInfo> GetMethods(Type type, IComparable attribute, BindingFlags bindingAttr, bool inhert)
+		/// text, binding flags, inhert and includeInterfaces.
+		/// </summary>
+		public static IEnumerator<MethodInfo> GetMethods(Type type, IComparable attribute, BindingFlags bindingAttr, bool inhert, bool includeInterfaces)
 		{
 			// Only attribute instances are accepted; others throw ArgumentException.
 			if (typeof(Attribute).IsAssignableFrom(attribute.GetType()))
@@ -82,6 +106,10 @@
 				List<MethodInfo> methods = new List<MethodInfo>();
 
 				string key = string.Format(Services.ServiceSDK.Resources.ServiceLookupResource.AttributeMethodsCacheFormat, type.AssemblyQualifiedName, attribute.ToString(), bindingAttr.ToString());
+
+				// Both switches change the result, so searches that differ in them must not share
+				// an entry.
+				key = string.Concat(key, "|", inhert.ToString(), "|", includeInterfaces.ToString());
 
 				methods = SourceCode.Caching.Reflection.Utils.Caching.GetFromCache(key) as List<MethodInfo>;
 
@@ -93,9 +121,11 @@
 					{
 						methods = new List<MethodInfo>();
 
+						List<InterfaceMapping> mappings = GetInterfaceMappings(type, includeInterfaces);
+
 						foreach (MethodInfo info in infos)
 						{
-							foreach (object custAttr in info.GetCustomAttributes(attribute.GetType(), inhert))
+							foreach (object custAttr in GetDeclaredAttributes(info, attribute.GetType(), inhert, mappings))
 							{
 								if (attribute.CompareTo(custAttr) == 0)
 								{
@@ -120,5 +150,53 @@
 			throw new ArgumentException("Invalid argument type attribute, valid attribute argument is of type System.Attribute");
 		}
 
+		/// <summary>
+		/// The interface maps of the type; empty when interfaces are not asked for.
+		/// </summary>
+		private static List<InterfaceMapping> GetInterfaceMappings(Type type, bool includeInterfaces)
+		{
+			List<InterfaceMapping> mappings = new List<InterfaceMapping>();
+
+			// GetInterfaceMap throws for interface types and for the generic interfaces of arrays.
+			if (includeInterfaces && !type.IsInterface && !type.IsArray)
+			{
+				foreach (Type interfaceType in type.GetInterfaces())
+				{
+					mappings.Add(type.GetInterfaceMap(interfaceType));
+				}
+			}
+
+			return mappings;
+		}
+
+		/// <summary>
+		/// The attributes on the method itself, then those on the interface methods it implements.
+		/// </summary>
+		private static IEnumerable<object> GetDeclaredAttributes(MethodInfo info, Type attributeType, bool inhert, List<InterfaceMapping> mappings)
+		{
+			foreach (object custAttr in info.GetCustomAttributes(attributeType, inhert))
+			{
+				yield return custAttr;
+			}
+
+			foreach (InterfaceMapping mapping in mappings)
+			{
+				for (int i = 0; i < mapping.TargetMethods.Length; i++)
+				{
+					MethodInfo target = mapping.TargetMethods[i];
+
+					// MethodInfo equality can depend on the type it was obtained through, so the
+					// declaration is compared instead.
+					if (target != null && target.DeclaringType == info.DeclaringType && target.MetadataToken == info.MetadataToken)
+					{
+						foreach (object custAttr in mapping.InterfaceMethods[i].GetCustomAttributes(attributeType, false))
+						{
+							yield return custAttr;
+						}
+					}
+				}
+			}
+		}
+
 	}
 }
